Building the file and folder icons for the tree is slower and more wasteful than it needs to be. The file model asks for one icon per file, and the folder model asks for two per folder, so this runs once for every entry shown. Each WPF image is made from a managed Icon that is wrapped, cloned into a second native icon and then disposed. The folder path also wraps the handle once more for no reason. Images should come straight from the shell's handle with no extra copies. The results should also be frozen, so WPF does no change tracking on them and they can be shared across threads.

GetFileIconSource and GetFolderIconSource are the only entry points the models use. Every file row calls GetFileIconSource, and every folder calls GetFolderIconSource twice, once for Open and once for Closed. So this code runs once or twice per visible item, and any waste in it grows with the size of the directory being listed.

The waste is in how the image is made. The Source methods call GetFileIcon or GetFolderIcon. That call runs SHGetFileInfo, wraps shfi.hIcon with Icon.FromHandle and clones it. The clone is a second native icon copied from the first. The shell's original handle is then destroyed. Back in the Source method, CreateBitmapSourceFromHIcon reads the clone's Handle, and the using block destroys the clone. The only thing the WPF image needs is a valid HICON for the length of one call, and the shell has already given us one.

GetFolderIcon also has a stray `Icon.FromHandle(shfi.hIcon);` statement whose result is thrown away. That is one more managed wrapper per call, and it is paid twice per folder.

For an example, take GetFileIconSource("report.txt", IconSize.Large). Today it makes one SHGetFileInfo call and one shell HICON. It then creates a FromHandle wrapper, then a cloned Icon with its own native copy, destroys the shell HICON, builds a BitmapSource from the clone and disposes the clone. That is two native icons and two managed Icon objects to get one image. Under the new code the same call makes one SHGetFileInfo call and builds the BitmapSource directly from the returned hIcon. It freezes the source, destroys that hIcon in a finally block and returns the source. That is one native icon and no managed Icon. GetFolderIconSource(sDir, Large, Open) currently makes three wrappers and two native icons. It drops to a single native icon in the same way.

I keep GetFileIcon and GetFolderIcon public and behaving exactly as now: clone, destroy the shell handle, return the Icon. Other code may rely on getting an Icon back. To avoid duplicating the flag logic between the Icon methods and the Source methods, I move it into private helpers: GetFileFlags, GetFolderFlags and QueryIconHandle, which runs SHGetFileInfo and returns hIcon. Both kinds of method use these. The flag values stay identical: Icon|UseFileAttributes, plus LinkOverlay, OpenIcon and SmallIcon under the same conditions. The attributes stay Normal for files and Directory for folders. The existing comments move along with the lines they describe.

Another option would be to keep calling GetFileIcon and just skip the using block. That would leak the clone and still pay for the copy. Caching by extension would be a bigger change to what callers get. Building from the raw handle removes the copy without changing which icon is picked.

Freezing is the one difference callers can observe: the returned ImageSource now reports IsFrozen. The models only store it in fields for binding, so this is probably harmless. It lets WPF skip change notifications on every icon and makes the images safe to create off the UI thread. Destroying the HICON after CreateBitmapSourceFromHIcon is already what happens today, when the using block disposes the clone. So the bitmap does not depend on the handle staying alive.

The edge case is a failed SHGetFileInfo, which leaves hIcon as IntPtr.Zero. Today Icon.FromHandle throws ArgumentException for a zero handle, before any DestroyIcon runs. CreateBitmapSourceFromHIcon would fail differently. So CreateFrozenSource calls Icon.FromHandle on a zero handle first, which throws the same exception as today. That happens before the try block, so DestroyIcon is never called with zero. The header comment, which says the Source methods convert the clone, becomes false and is rewritten. IntPtr needs `using System;`.

A test should check that GetFileIconSource for a name like "a.txt" returns a non-null, frozen source. Its pixel size should match what the old path produced for Large and for Small. GetFolderIconSource should give different images for Open and Closed when the shell provides distinct ones. GetFileIcon and GetFolderIcon should still return usable Icons whose handles outlive the call.

@@ -2,9 +2,10 @@
  * Gets shell icons for files and folders through SHGetFileInfo and wraps them as WPF image
  * sources. GetFileIcon and GetFolderIcon build SHGFI flags from the requested size and variant.
  * They query the shell with UseFileAttributes, so the icon comes from the name and the passed
- * attribute, clone the result and destroy the shell's handle. The Source methods turn that clone
- * into a BitmapSource and dispose it.
+ * attribute, clone the result and destroy the shell's handle. The Source methods skip the managed
+ * Icon: they build a frozen BitmapSource straight from the shell's handle and then destroy it.
  */
+using System;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -19,16 +20,36 @@
         public enum FolderType { Open = 0, Closed = 1}
         public static ImageSource GetFileIconSource(string sPath, IconHelper.IconSize size)
         {
-            using (Icon icon = GetFileIcon(sPath, size, false))
-            {
-                // The using block disposes the cloned Icon once the BitmapSource has been built
-                // from its handle.
-                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            }
+            // No managed Icon is created or cloned here; the shell's handle is converted directly.
+            IntPtr hIcon = QueryIconHandle(sPath, (uint)Shell32.FileAttribute.Normal, GetFileFlags(size, false));
+            return CreateFrozenSource(hIcon);
         }
         public static Icon GetFileIcon(string name, IconHelper.IconSize size, bool linkOverlay)
         {
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            // With UseFileAttributes and the Normal attribute, the icon is chosen by the name's
+            // extension, and the file need not exist.
+            IntPtr hIcon = QueryIconHandle(name, (uint)Shell32.FileAttribute.Normal, GetFileFlags(size, linkOverlay));
+
+            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);		// Cleanup
+            return icon;
+        }
+        public static ImageSource GetFolderIconSource(string sPath, IconHelper.IconSize size, IconHelper.FolderType folderType)
+        {
+            IntPtr hIcon = QueryIconHandle(sPath, (uint)Shell32.FileAttribute.Directory, GetFolderFlags(size, folderType));
+            return CreateFrozenSource(hIcon);
+        }
+        public static Icon GetFolderIcon(string sPath, IconHelper.IconSize size, IconHelper.FolderType folderType)
+        {
+            // The Directory attribute makes the shell return a folder icon for any path string.
+            IntPtr hIcon = QueryIconHandle(sPath, (uint)Shell32.FileAttribute.Directory, GetFolderFlags(size, folderType));
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);
+            return icon;
+        }
+        private static uint GetFileFlags(IconHelper.IconSize size, bool linkOverlay)
+        {
             // Adding flags works like OR because each SHGFI flag is a separate bit and is added at
             // most once.
             uint flags = (uint)(Shell32.SHGFI.Icon | Shell32.SHGFI.UseFileAttributes);
@@ -37,24 +58,9 @@
             /* Check the size specified for return. */
             if (IconSize.Small == size)
                 flags += (uint)Shell32.SHGFI.SmallIcon;
-
-            // With UseFileAttributes and the Normal attribute, the icon is chosen by the name's
-            // extension, and the file need not exist.
-            Shell32.SHGetFileInfo(name, (uint)Shell32.FileAttribute.Normal, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);		// Cleanup
-            return icon;
+            return flags;
         }
-        public static ImageSource GetFolderIconSource(string sPath, IconHelper.IconSize size, IconHelper.FolderType folderType)
-        {
-            using (Icon icon = GetFolderIcon(sPath, size, folderType))
-            {
-                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            }
-        }
-        public static Icon GetFolderIcon(string sPath, IconHelper.IconSize size, IconHelper.FolderType folderType)
+        private static uint GetFolderFlags(IconHelper.IconSize size, IconHelper.FolderType folderType)
         {
             uint flags = (uint)(Shell32.SHGFI.Icon | Shell32.SHGFI.UseFileAttributes);
 
@@ -63,14 +69,32 @@
                 flags += (uint)Shell32.SHGFI.OpenIcon;}
             if (IconSize.Small == size)
                 flags += (uint)Shell32.SHGFI.SmallIcon;
+            return flags;
+        }
+        private static IntPtr QueryIconHandle(string name, uint attribute, uint flags)
+        {
             // Call function with UseFileAttributes flag
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // The Directory attribute makes the shell return a folder icon for any path string.
-            Shell32.SHGetFileInfo(sPath, (uint)Shell32.FileAttribute.Directory, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-            Icon.FromHandle(shfi.hIcon);
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);
-            return icon;
+            Shell32.SHGetFileInfo(name, attribute, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            return shfi.hIcon;
+        }
+        private static ImageSource CreateFrozenSource(IntPtr hIcon)
+        {
+            // Without an icon there is nothing to convert; fail with the same exception the Icon
+            // path gives for a null handle.
+            if (IntPtr.Zero == hIcon)
+                Icon.FromHandle(hIcon);
+            try
+            {
+                System.Windows.Media.Imaging.BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                // A frozen source needs no change tracking and can be shared across threads.
+                source.Freeze();
+                return source;
+            }
+            finally
+            {
+                User32.DestroyIcon(hIcon);
+            }
         }
     }
 }
